The picker's slide animation is fixed in code: the sheet always hides at a local Y of -1600, opens to -800, takes half a second each way and always uses a quad ease-in. Screens with a different layout or canvas size cannot move the sheet without changing this script, and every picker in the app has to share the same positions and timing. I want the hidden position, the open position, the slide duration and the easing to be set per picker in the inspector. Pickers that are already set up must keep today's values.

Three places in the picker decide where the sheet sits and how it moves. Start snaps m_picker to a local Y of -1600 with a zero-length tween so it begins off screen. Toggle tweens it to -800 over 0.5 seconds with setEaseInQuad. Close tweens it back to -1600 over 0.5 seconds with the same ease, and hides m_blocker in the completion callback. The numbers are literals written into each call. The only thing that keeps the hidden position in Start and in Close the same is that both happen to say -1600.

That is fine while every picker lives in a canvas where -800 is the right open height. It is not fine for a differently sized sheet or a different reference resolution. The picker is used on more than one screen, at least the profile editor and the registration flow. A layout tweak on one of them would mean changing the script and so changing all of them. Duration and easing have the same problem. They are feel choices that a designer wants to try in the inspector, not in code.

I will add serialized fields to the Params region under a Slide header: m_hiddenY, m_shownY, m_slideDuration, and m_slideEase as a LeanTweenType. Their initializers are exactly today's literals: -1600, -800, 0.5f and LeanTweenType.easeInQuad. Unity fills a newly added field from its initializer when it loads an object that has no stored value for it. So scenes and prefabs that already contain a picker behave as they do now, with no migration, and the test scaffolding that adds a Picker through a builder gets the same defaults.

Start, Toggle and Close will all read these fields. Start and Close must use the same m_hiddenY, so the sheet always returns to where it started. Toggle and Close will use setEase(m_slideEase) in place of the fixed setEaseInQuad; the default value gives the same curve. Close keeps its setOnComplete that deactivates the blocker, so the blocker still vanishes only after the slide finishes.

I considered a single "offset" value with the open position derived from it. I rejected it because the two positions are independent layout facts. The current pair, -1600 and -800, does not follow any rule a designer would guess. Two plain Y values match what the code already does and are easiest to read in the inspector.

The one edge case is the duration. A negative value typed into the inspector has no meaning for a tween. I will read it through a small private SlideDuration property that clamps it with Mathf.Max(0f, m_slideDuration), so a negative entry behaves like an instant move. Start keeps its explicit zero duration because its snap should always be instant, whatever the slide setting is.

Some comments become false and need fixing. The block comment in Start speaks of a screen-hidden position without saying where it comes from. The comment above Toggle says "Moves from the hidden -1600 to -800 in 0.5 seconds". Both should point to the configurable values.

Two examples. With default fields, Toggle now moves to -800 over 0.5 s with a quad ease-in, and after the change it does exactly the same. Close returns to -1600 over 0.5 s, also unchanged. With m_shownY set to -600 and m_slideDuration set to 0.25, Toggle today still goes to -800 in 0.5 s, because the setting does not exist. After the change it goes to -600 in 0.25 s, and Close returns to the configured m_hiddenY in 0.25 s. With m_slideDuration at -1, both slides become instant instead of passing a negative time to LeanTween. A test should check that defaults put the sheet at -1600 after Start and at -800 after Toggle completes, that custom values are honoured by all three methods, and that a negative duration completes immediately and still hides the blocker.

@@ -50,6 +50,25 @@
     Color m_fontColor= Color.black;
 
     /// <summary>
+    /// Local Y of the picker sheet while it is hidden below the screen; Start and Close both use it.
+    /// </summary>
+    [Header("Slide")]
+    [SerializeField]
+    float m_hiddenY = -1600;
+    /// <summary>
+    /// Local Y the picker sheet slides up to when Toggle opens it.
+    /// </summary>
+    [SerializeField]
+    float m_shownY = -800;
+    /// <summary>
+    /// Seconds the slide takes in either direction; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    float m_slideDuration = 0.5f;
+    [SerializeField]
+    LeanTweenType m_slideEase = LeanTweenType.easeInQuad;
+
+    /// <summary>
     /// Only rows added before Init are built, because CreateRow walks this list once.
     /// </summary>
     [Header("Data")]
@@ -74,17 +93,23 @@
         get { return GetComponent<RectTransform>(); }
     }
 
+    float SlideDuration
+    {
+        get { return Mathf.Max(0f, m_slideDuration); }
+    }
+
     // Use this for initialization
     void Start()
     {
         m_blocker.SetActive(false);
         /*
-        Move itself to a screen-hiden position.
+        Move itself to the screen-hiden position m_hiddenY.
         We need to manually setting the blocker & picker
         positionplace at the beginning to make animation
-        that slides outside the screen.
+        that slides outside the screen. This snap is always
+        instant, whatever the slide duration is.
         */
-        LeanTween.moveLocalY(m_picker.gameObject, -1600, 0);
+        LeanTween.moveLocalY(m_picker.gameObject, m_hiddenY, 0);
     }
 
     /// <summary>
@@ -156,13 +181,13 @@
     public void Toggle()
     {
         m_blocker.SetActive(true);
-        // Moves from the hidden -1600 to -800 in 0.5 seconds.
-        LeanTween.moveLocalY(m_picker.gameObject, -800, 0.5f).setEaseInQuad();
+        // Moves from m_hiddenY to m_shownY over the slide duration with m_slideEase.
+        LeanTween.moveLocalY(m_picker.gameObject, m_shownY, SlideDuration).setEase(m_slideEase);
     }
 
     public void Close()
     {
-        LeanTween.moveLocalY(m_picker.gameObject, -1600, 0.5f).setEaseInQuad().setOnComplete(()=> {
+        LeanTween.moveLocalY(m_picker.gameObject, m_hiddenY, SlideDuration).setEase(m_slideEase).setOnComplete(()=> {
             m_blocker.SetActive(false);
         });
     }
